References to shared objects are saved as an address, and that address only resolves if an object is established under exactly the same string. Once the program gives a shared object a new address, every file saved earlier silently loads an empty reference. Make it possible to tell the page table that an old address has been replaced by a new one, so that old data still finds its object. Successive renames should work, a replacement that leads back to itself should be rejected, and a replacement should be revocable. Lookups of addresses that were never replaced must behave as they do now.

The table exists so that a reference can be written to disk as a string and turned back into the shared object later. That makes each address part of the saved data, although nothing in the table treats it that way. TryLookup probes the dictionary only with the address it is given, and if the key is absent the caller gets false and a default value.

This bites as soon as an address changes. The program has a catalogue helper that takes the table, a kind, a key and an entry, so addresses are probably composed from the kind and key, and tidying up either one moves the page. Scans, implants and orders all hold a PersistentReference to objects such as types, so a renamed entry would leave each older reference with nothing behind it, and no error to explain why.

One way out under the present code is to establish the same object under both addresses. I don't like it. Pages would then list the object twice for a shared prefix, and AdressOf takes the first entry holding the object, so which address gets saved depends on dictionary order. An old name should be a pointer to an address, not a second page. I therefore want a separate map from old address to new address, kept beside the pages and guarded by the same lock.

Callers need a way to fill that map, so the table gets a public Redirect method taking the old and the new address. The lookup then walks a route: the address itself first, then whatever it is redirected to, and so on until there is no further redirect. Walking at lookup time, rather than flattening when a redirect is registered, means the order of registration does not matter, nor does it matter whether the target page is already established. Two renames in successive releases simply chain.

Take a table with a scan type established at "knowntypes.scan.b" and a saved reference holding "knowntypes.scan.a". Today the probe for the second string fails, lFound is false and the result is null for a class type. With a redirect from "knowntypes.scan.a" to "knowntypes.scan.b", the route yields the first address, finds no page, yields the second, finds the scan type and returns true with it. Without that redirect the route has one stop and the outcome is false and null, as before.

A page that sits at the requested address and has the requested type should win over any redirect, because an exact match is never a worse answer. If the page there has a different type, the present code reports not found. I let the walk continue in that case: an old address may have been reused for something else, and the type check is what tells the two apart. With no redirect registered, a type mismatch still ends in false, and so does a null address, because its route is empty.

Chains bring the risk of a loop. If "a" goes to "b" and "b" goes back to "a", a lookup that finds no page would spin forever while holding the lock. The right moment to refuse is registration, where the mistake is made and both addresses are known. Redirect walks the route from the new address and throws an ArgumentException if the old one turns up on it, which also covers redirecting an address to itself. Since every accepted redirect keeps the map free of loops, the lookup needs no check of its own. Passing null as the new address ends the route at the old one, which gives a simple way to lift a redirect.

AdressOf can keep its code. It searches only the pages, so an object found through an old address is reported under the address it is established at now. A loaded reference is saved with its object's address, so old files move to the new address when they are saved again, and the stored format is still one string. Pages also looks only at established entries, and its comment should say so.

Timing is the one thing a caller can get wrong. A reference is resolved when it is first read after loading, so a redirect registered after that read probably comes too late for that reference. I don't want to change how references resolve for this, so I state the requirement in the comments on both Redirect and PersistentReference.

Tests should pin down a lookup through one redirect and through a chain of two, with the redirects registered before the pages in at least one case. They should also cover an exact match beating a redirect, a page of the wrong type being passed over, the exception for a direct and a longer loop, and lifting with null. A round trip of a PersistentReference from an old address should end with the new address in the output.

@@ -35,10 +35,13 @@
 
     /// <summary>
     /// Registry of shared objects by address, so references to them can be stored as their address.
+    /// An address that was given up can be redirected to its successor, so that stored references stay valid.
     /// </summary>
     public class PersistentPageTable
     {
         readonly Dictionary<string, object> _Pages = new Dictionary<string, object>();
+        // old address -> new address; guarded by the lock on _Pages and always free of loops
+        readonly Dictionary<string, string> _Redirects = new Dictionary<string, string>();
 
         public void Establish<T>(string pAdress, T pObject)
         {
@@ -55,18 +58,53 @@
                     _Pages.Remove(pAdress);
         }
 
+        /// <summary>
+        /// Makes lookups of an old address find the page at the new address. Redirects can be chained, and the
+        /// pages may be established later; null as the new address lifts the redirect.
+        /// References are resolved when first read, so redirects have to be in place before that.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new address leads back to the old one.</exception>
+        public void Redirect(string pOldAdress, string pNewAdress)
+        {
+            lock (_Pages)
+            {
+                if (Route(pNewAdress).Contains(pOldAdress))
+                    throw new ArgumentException($"Redirecting '{pOldAdress}' to '{pNewAdress}' would form a loop.", nameof(pNewAdress));
+                _Redirects[pOldAdress] = pNewAdress;
+            }
+        }
+
+        // The address itself, followed by the addresses it is redirected to; enumerate only within the lock.
+        IEnumerable<string> Route(string pAdress)
+        {
+            while (pAdress != null)
+            {
+                yield return pAdress;
+                _Redirects.TryGetValue(pAdress, out pAdress);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page of type T at the address or, failing that, at the addresses it is redirected to.
+        /// </summary>
         public bool TryLookup<T>(string pAdress, out T pObject)
         {
             lock (_Pages)
             {
-                bool lFound = pAdress != null && _Pages.TryGetValue(pAdress, out object lObject) && lObject is T;
-                pObject = lFound ? (T)_Pages[pAdress] : default;
-                return lFound;
+                foreach (string lAdress in Route(pAdress))
+                    if (_Pages.TryGetValue(lAdress, out object lObject) && lObject is T lPage)
+                    {
+                        pObject = lPage;
+                        return true;
+                    }
+                pObject = default;
+                return false;
             }
         }
 
         /// <summary>
-        /// The address this very object is established under, or null.
+        /// The address this very object is established under, or null. Redirects play no part here, so a
+        /// reference loaded through an old address is saved with the address its page has now.
         /// </summary>
         public string AdressOf(object pObject)
         {
@@ -77,6 +115,7 @@
 
         /// <summary>
         /// All pages of type T whose address starts with the prefix (e.g. "knowntypes.").
+        /// Only established addresses count; redirected ones are not listed.
         /// </summary>
         public List<KeyValuePair<string, T>> Pages<T>(string pPrefix)
         {
@@ -88,7 +127,8 @@
 
     /// <summary>
     /// Holds an object of the PersistentPageTable; it is serialized as the object's address and resolved back
-    /// from the table when first read after loading.
+    /// from the table when first read after loading. A stored address that the table redirects by then
+    /// resolves to the page at the new address.
     /// </summary>
     [DataContract]
     public class PersistentReference<T>
